An asynchronous scanner configuration cannot be asked to stop once it has started. The per-call data object is the only thing both the calling thread and the worker thread hold, but it has nowhere to record a cancel request. It should be able to carry a one-way cancel request that any thread may raise and the worker can safely read between parameter groups.

Today the call data object is a bag of values fixed at construction: user state, scanner, config string, file path, group size and the group-by-type switch. The one exception is `isPersistent`, which has a plain setter. `ConfigureScannerAsync` stores the object per scanner and hands it to a worker thread. That thread probably walks the parameters in chunks, advancing `paramIdStart` by `GroupSize` each time. Nothing in the object lets the caller tell the worker to give up. The completion event does carry a `cancelled` value, but the shared object has no field that could feed it, so a cancel request has no way across the thread boundary.

The object already shared between the two threads is the natural place for the request. I add a private `cancellationPending` field, a read-only `CancellationPending` property and a `RequestCancel()` method that only ever sets the flag to true. I considered following the `IsPersistent` pattern with an internal setter, but a setter would also allow clearing the request, and withdrawing a cancel halfway through a run means nothing. A `CancellationToken` would work too, but it would mean changing how `ConfigureScannerAsync` starts the thread and what it passes. A flag on the existing object keeps every current constructor call and property read unchanged. The field is marked `volatile` because one thread writes it and another reads it in a loop. Since it is a single bool that only flips one way, a lock would add nothing.

Take some examples. A freshly built instance gives `CancellationPending == false` from any constructor, including the private one, because nothing sets the field. After `RequestCancel()` it reads true. A second or third call leaves it true, so repeated clicks or racing callers do no harm. A request made before the worker's first check is simply seen at that first check. A request after the run has finished only touches an object that the control already removes from `asyncCallDataCollection`, so it has no effect. `IsPersistent` and the other values are untouched either way.

The header comment says every value is fixed at construction except the persistence flag. That becomes false, so I reword it to mention the cancellation request and that the worker can poll it between groups. Acting on the flag is a separate step. Code in `SPCIControl` would have to call `RequestCancel()` on the stored instance, and the group loop would have to check `CancellationPending` and report `cancelled`. That still has to be wired. What this change guarantees is only that the request is recorded and visible across threads.

A test should check three things. A new instance reports no pending cancellation. One call to `RequestCancel()` makes it report true, and further calls keep it true. Setting `IsPersistent` before or after the request does not disturb either flag. The test should also build the object through each of the three internal constructors, since none of them initialises the new field.

@@ -1,8 +1,10 @@
 /*
  * Bundles the arguments of one asynchronous scanner configuration into the single object a worker
  * thread receives. Every value is fixed at construction except the persistence flag, which the
- * caller sets afterwards. ConfigureScannerAsync builds one, stores it per scanner, and passes it
- * to the thread, which reads the config string or file, group size and flag from it.
+ * caller sets afterwards, and the cancellation request, which any thread may raise while the
+ * worker runs. ConfigureScannerAsync builds one, stores it per scanner, and passes it to the
+ * thread, which reads the config string or file, group size and flag from it, and can poll the
+ * cancellation request between parameter groups.
  */
 using NGSolutionGlobals;
 
@@ -20,6 +22,11 @@
         /// No constructor sets this, so it stays false until IsPersistent is assigned.
         /// </summary>
         private bool isPersistent;
+        /// <summary>
+        /// Written from the caller's thread and read from the worker thread, so it is volatile.
+        /// Once set it stays set; a cancellation request cannot be withdrawn.
+        /// </summary>
+        private volatile bool cancellationPending;
 
         internal object UserState
         {
@@ -52,6 +59,24 @@
         {
             get { return isPersistent; }
             set { isPersistent = value; }
+        }
+
+        /// <summary>
+        /// True once RequestCancel has been called. The worker thread can check it between
+        /// parameter groups and stop early.
+        /// </summary>
+        internal bool CancellationPending
+        {
+            get { return cancellationPending; }
+        }
+
+        /// <summary>
+        /// Asks the worker thread handling this call to stop. Safe to call from any thread
+        /// and more than once; it only records the request.
+        /// </summary>
+        internal void RequestCancel()
+        {
+            cancellationPending = true;
         }
 
         /// <summary>
